The current-task window works, but its code repeats itself in ways that make it harder to change than it needs to be. The five grid columns are built with near-identical statements that name the bound properties as plain strings. The "which row is selected" lookup is written twice. The Details null check is done twice per group. The row reselection after a refresh is mixed into the refresh routine. The window should look and behave exactly as it does now: same columns, widths, numbers, reselection and restart behaviour, with less repetition.

The form shows one row per group from OnlyOne.Intence.JPSFactory. Each row carries the group key, job number, detail count, finished count and a whole-number percentage. The constructor builds five DataGridViewTextBoxColumn objects inline. Each is created with an object initializer that repeats the same shape: a DataPropertyName string, a HeaderText, and for the job number column a Width of 150. The property names "FenZu", "Job_No", "MxCount", "State" and "Percent" appear as string literals. They are also the names of the ShowTask properties assigned a few lines further down in ShowNow. Nothing ties the two together, so renaming a ShowTask property would silently leave a blank column.

I want the column setup to go through one small private helper. It takes the bound property, the header text and an optional width. For the property argument I use nameof(ShowTask.FenZu) and its siblings, so the compiler checks the binding. The width is a nullable int that is only applied when given. The four columns that never set Width therefore keep whatever the column's default is, exactly as they do today. A plain int parameter with a default of 100 would probably give the same result. But it would restate the framework default instead of simply not touching it. The nullable form is the honest equivalent of the current code. The headers, the order of the Columns.Add calls and the single 150 width all stay as they are. AutoGenerateColumns stays false on the grid, so the helper is still the only source of columns.

The second repetition is the expression dgvMain.CurrentRow?.DataBoundItem as ShowTask. ShowNow reads it to remember the selected group before rebinding. The restart click handler reads it in pattern form to find the task it raises ReStart with. I fold that into one private read-only property that yields the bound ShowTask of the current row, or null. ShowNow then takes SelectedTask?.FenZu. The click handler stores SelectedTask in a local and proceeds only when it is not null. Both paths mean the same thing they meant before. If there is no current row, or the row is not bound to a ShowTask, the value is null. The handler then does nothing, neither raising ReStart nor refreshing.

Inside the projection, the Details null check is written twice, once for done and once for total. I read d.Value.Details once into a local. Then total becomes details?.Count ?? 0 and done becomes details?.Count(m => m.State) ?? 0. The original already uses Details.Count as a property and Details.Count(m => m.State) as the LINQ overload, so both calls exist in the same form. The null-conditional only adds the fallback to zero, which the comment above it already promises. The two counts swap order, but both are pure reads of the same snapshot, so the order makes no difference. The percentage expression stays inline and untouched, because it is not duplicated.

Two examples show that the output does not move. Suppose a group whose Details is null. Today both ternaries give 0, so MxCount 0, State 0 and Percent 0 through the total == 0 branch. With the new lines, details is null, both coalesce to 0, and the same Percent branch yields 0. Now suppose a group with four details, three of them with State true. Today total is 4, done is 3, and Percent is 3 * 100 / 4 = 75. With the new lines the same counts come back through the local, and Percent is again 75.

The reselection loop is the last piece. Today ShowNow walks every row after setting DataSource. It compares each bound FenZu with the remembered one and guards with selected != null so an empty selection cannot match a row. It does not stop after a match. I move this into a private method that takes the group key. It returns at once when the key is null, and returns as soon as it has set CurrentCell on the matching row's first cell. JPSFactory is probably a dictionary, so group keys are unique. In that case at most one row can ever match, and stopping early changes nothing observable. If the group has vanished since the last refresh, the loop finds nothing and no row is reselected, just as before.

Take a selection example. Rows A, B and C are shown with B current, and a tick rebuilds the list with the same three groups. Today, selected is "B", the rebind resets the current row, and the loop sets CurrentCell on B's first cell. It then goes on to compare C without effect. With the new lines the remembered value is still "B", and the helper sets CurrentCell on B and returns. If B has been removed from the factory, both versions leave the grid's own current row as the rebind left it.

I keep the order in ShowNow intact. The snapshot and projection come first, then the read of the current selection, then the rebind, then the reselection. The comment about reading before rebinding stays attached to that read, because it is still true. The comment that explained the null test inside the loop moves with the logic into the helper's summary, reworded so it describes the early return. The file header still describes the behaviour correctly, so it needs no change.

Nothing visible from outside changes. dgvMain, btnRefresh and btnReStart stay internal fields with the same names. The ReStart event keeps its signature. ShowNow stays internal and still returns the list it bound. The new helpers are all private. The main form subscribes to ReStart, and the tests bind the grid, cast DataSource back to List<ShowTask>, set CurrentCell on a row and press the restart button. All of that compiles and behaves as today.

The existing tests cover the restart path with a chosen row. A useful extra check would pin the column contract. There should be five columns whose DataPropertyName values match the ShowTask property names, and the job number column should have width 150. Another check would refresh twice with a selection on the second row and assert that the same group is still current afterwards. A third would select a group, remove it from the factory, refresh, and confirm that no exception occurs and that the list no longer contains it.

I also considered pulling the percentage into its own helper, or replacing the event lambdas with a named method. Neither removes real duplication. The lambdas are one-liners that ignore ShowNow's return value, and the percentage appears once. I leave both alone so the change stays focused on the repeated pieces.

@@ -38,11 +38,11 @@
         {
             this.Text = "当前任务查看";
             this.ClientSize = new Size(800, 400);
-            dgvMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FenZu", HeaderText = "分组" });
-            dgvMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Job_No", HeaderText = "单号", Width = 150 });
-            dgvMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "MxCount", HeaderText = "明细数" });
-            dgvMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "State", HeaderText = "已拣数" });
-            dgvMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Percent", HeaderText = "完成%" });
+            AddColumn(nameof(ShowTask.FenZu), "分组");
+            AddColumn(nameof(ShowTask.Job_No), "单号", 150);
+            AddColumn(nameof(ShowTask.MxCount), "明细数");
+            AddColumn(nameof(ShowTask.State), "已拣数");
+            AddColumn(nameof(ShowTask.Percent), "完成%");
             this.Controls.AddRange(new Control[] { dgvMain, btnReStart, btnRefresh });
             // Started after the first load and stopped on close, so no ticks run against a closed
             // form.
@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// 添加一个绑定到 ShowTask 属性的文本列；未给宽度时保留列的默认宽度
+        /// </summary>
+        private void AddColumn(string property, string header, int? width = null)
+        {
+            var column = new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header };
+            if (width.HasValue)
+            {
+                column.Width = width.Value;
+            }
+            dgvMain.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// 当前行绑定的任务，没有当前行时为 null
+        /// </summary>
+        private ShowTask SelectedTask => dgvMain.CurrentRow?.DataBoundItem as ShowTask;
+
+        /// <summary>
         /// 每个分组一行：明细数、已拣完明细数、完成百分比
         /// </summary>
         internal List<ShowTask> ShowNow()
@@ -63,8 +81,9 @@
             var list = OnlyOne.Intence.JPSFactory.ToList().Where(d => d.Value != null).Select(d =>
             {
                 // Null Details counts as 0 done of 0.
-                int done = d.Value.Details == null ? 0 : d.Value.Details.Count(m => m.State);
-                int total = d.Value.Details == null ? 0 : d.Value.Details.Count;
+                var details = d.Value.Details;
+                int total = details?.Count ?? 0;
+                int done = details?.Count(m => m.State) ?? 0;
                 return new ShowTask
                 {
                     FenZu = d.Key,
@@ -75,17 +94,9 @@
                 };
             }).OrderBy(d => d.FenZu).ToList();
             // Read before rebinding, because setting DataSource resets the current row.
-            string selected = (dgvMain.CurrentRow?.DataBoundItem as ShowTask)?.FenZu;
+            string selected = SelectedTask?.FenZu;
             dgvMain.DataSource = list;
-            foreach (DataGridViewRow row in dgvMain.Rows)
-            {
-                // The null test stops an empty selection from matching; if the group has
-                // disappeared, no row is reselected.
-                if ((row.DataBoundItem as ShowTask)?.FenZu == selected && selected != null)
-                {
-                    dgvMain.CurrentCell = row.Cells[0];
-                }
-            }
+            SelectFenZu(selected);
             return list;
         }
 
@@ -93,11 +104,32 @@
         {
             // Without a selected row nothing happens; with no subscriber the ?. skips the event
             // and only the refresh runs.
-            if (dgvMain.CurrentRow?.DataBoundItem is ShowTask task)
+            var task = SelectedTask;
+            if (task != null)
             {
                 ReStart?.Invoke(task);
                 ShowNow();
             }
         }
+
+        /// <summary>
+        /// 重新选中指定分组所在的行。分组为 null 时直接返回，空选择不会匹配任何行；
+        /// 分组已不存在时不选中任何行
+        /// </summary>
+        private void SelectFenZu(string fenZu)
+        {
+            if (fenZu == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvMain.Rows)
+            {
+                if ((row.DataBoundItem as ShowTask)?.FenZu == fenZu)
+                {
+                    dgvMain.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
     }
 }
